Each optional region of a primary file is checked against the file length on its own, so a header whose regions share bytes loads without complaint. There is also no way to see where the present regions lie without loading them one by one.

Provide a single check that lists every present region by name, offset and length in file order, decodes nothing, and fails with an error naming the region or regions at fault when one leaves the file or two share bytes. An empty region never counts as sharing. The existing region loads must keep behaving as they do today.

The bounds check in TrySlice takes one offset and one length and compares them with primary.Length. That is the right question for cutting out a region, but it is the only question asked. Nothing in that condition knows that another region exists, so two header entries that each fit in the file are both accepted even when they claim the same bytes.

A concrete case shows it. Take a 100-byte file with a vector region at offset 40, length 30, and a geo region at offset 60, length 20. For the vector region, 40 is not above 100 and 30 is not above the 60 bytes that remain, so it passes. For the geo region, 60 is not above 100 and 20 is not above 40, so it passes too. Bytes 60 to 69 now belong to both, and each loader returns a view over them as if nothing were wrong.

Such a header can only describe a damaged or wrongly written file, I think, and the trouble probably surfaces later, in whatever decodes the second region, with an error that points at the content and not at the layout. A check that looks at the header as a whole can say plainly which two regions collide.

The second gap is the lack of an overview. The loaders answer for one region each, and the open pipeline chains them one after another, starting with the RDF load ahead of the vector one. Someone who only wants to know what a file contains and where has to call them all, and the memory they get back carries no offset. A list of name, offset and length is the natural result of a layout check, so I want the two needs met by one method, TryMapRegions, which returns the extents on success and an error otherwise.

I considered putting the overlap test straight into TrySlice, so that every load would refuse a colliding region. That changes what existing callers get: a file that opens today could stop opening, and the edge property resolver, which asks for a single region, would fail because of two others it has no interest in. I would also have to hand the whole header to a helper that now needs only the file array, an offset, a length and a name. A separate method leaves the decision to the caller, and adopting it in the open path can be judged on its own later.

For the bounds part I reuse TrySlice instead of writing the comparison again. It copies nothing, since AsMemory only makes a view, so calling it and discarding the memory is cheap. It also means that an out-of-range region gives the same error from the map as from its loader. With offset 90 and length 20 on a 100-byte file, the example the comment already uses, 20 exceeds the remaining 10 and the map returns that error before it compares any regions.

The order of the two steps matters. The end of an extent is Offset + Length on unsigned 64-bit values, and a corrupt header could make that sum wrap. Once every region has passed the bounds check, both numbers are limited by the array length and the sum is safe. So all regions are checked first, in the fixed order in which PresentExtents declares them, and only then sorted and compared. That also makes it predictable which region is named when several are out of range.

After sorting by offset, one pass is enough: each region must start at or after the end of the last non-empty one. In the example, the vector region ends at 70 and the geo region starts at 60, so the result is an error reading "Vector region overlaps Geo region." If the geo region starts at 70 instead, 70 is not below 70, and the map returns both extents, vector first. Regions that touch are therefore accepted, as they must be in a tightly packed file.

Empty regions need care. A region of length zero holds no bytes, so it cannot share any, even if its offset falls inside another region. It also must not become the "previous" region in the pass. Suppose one region covers 0 to 49, an empty one sits at 20, and a third covers 30 to 39. If the empty one replaced the first as the reference, its end of 20 would hide the real collision at 30. Skipping it entirely avoids that, while it still appears in the returned list because the header marks it present.

Array.Sort is not stable, so two regions with the same offset could come out in either order. I break ties on the name with an ordinal comparison, which keeps both the list and the wording of an overlap error the same from run to run. Returning a plain array also means that everything I need here, FindAll, ConvertAll and Sort, sits on Array in the System namespace, which the file relies on already.

The names in the table have to be the wording the loaders pass, as with "Edge property", since they end up in the same kind of error. I accept the repeated literals. Routing all the loaders through the table would touch every one of them for no change in what they do, and the doc comment on the table says that the names must agree.

The scope should be stated honestly: only the regions with a presence flag in the header are compared with one another. Whether one of them runs into the fixed part of the file, such as the header bytes, is a different question that needs sizes this method does not take. The method also treats a null array as the caller's mistake and throws for it, while everything wrong with the header itself comes back as a Result error.

Tests should pin down the colliding pair with its message, the touching pair returned in offset order, and a header that declares a later region at a lower offset to prove the sorting. They should also cover the empty region inside a larger one, both alone and followed by a real collision, a region past the file end, and a header with no optional regions, which gives an empty array. One more case should load both regions of the colliding header through their own loaders and see them succeed, so that the difference between the two paths is deliberate.

@@ -3,7 +3,9 @@
  * recorded in the header. The RDF region is decoded into a quad store. The index postings, vector,
  * full-text, geo and edge property regions come back as raw memory over the same array, or null
  * when the header marks them absent. Every region passes the same bounds check, and failures come
- * back as Result errors naming the region instead of being thrown.
+ * back as Result errors naming the region instead of being thrown. TryMapRegions lists the present
+ * regions in file order without decoding them, and is the only place that compares regions with
+ * each other.
  */
 using PelraNor.Format;
 using PelraNor.Rdf;
@@ -14,6 +16,15 @@
 internal static class GraphPrimaryRegionLoader
 {
     /// <summary>
+    /// Where one present region lies in the primary file. Name is the wording used in errors.
+    /// </summary>
+    internal readonly record struct RegionExtent(string Name, ulong Offset, ulong Length)
+    {
+        // First byte after the region. Cannot overflow once the bounds check has passed.
+        internal ulong End => Offset + Length;
+    }
+
+    /// <summary>
     /// A header without an RDF region yields an empty store, not an error, so success always
     /// carries a store.
     /// </summary>
@@ -97,6 +108,61 @@
             header.EdgePropertyRegionByteLength,
             primary,
             "Edge property");
+    }
+
+    /// <summary>
+    /// Lists the regions the header marks present, ordered by offset, without decoding any of
+    /// them. Fails when a region runs outside the file or when two regions share bytes; the
+    /// loaders do not make the second check.
+    /// </summary>
+    internal static Result<RegionExtent[]> TryMapRegions(GraphFileHeader header, byte[] primary)
+    {
+        ArgumentNullException.ThrowIfNull(primary);
+
+        var extents = PresentExtents(header);
+        foreach (var extent in extents)
+        {
+            var regionResult = TrySlice(primary, extent.Offset, extent.Length, extent.Name);
+            if (!regionResult.IsSuccess(out _, out var error))
+            {
+                return Result.Error<RegionExtent[]>(error!);
+            }
+        }
+
+        // Regions are compared only after all of them passed the bounds check, so that computing
+        // their ends cannot overflow.
+        Array.Sort(extents, CompareExtents);
+        var overlap = FindOverlap(extents);
+        if (overlap is not null)
+        {
+            return Result.Error<RegionExtent[]>(GraphErrors.Format(overlap));
+        }
+
+        return Result.Success(extents);
+    }
+
+    /// <summary>
+    /// The names must match the ones the loaders pass, so that both report a region alike.
+    /// </summary>
+    private static RegionExtent[] PresentExtents(GraphFileHeader header)
+    {
+        (bool Present, RegionExtent Extent)[] declared =
+        {
+            (header.HasRdfRegion,
+                new RegionExtent("RDF", header.RdfRegionOffset, header.RdfRegionByteLength)),
+            (header.HasIndexPostingsRegion,
+                new RegionExtent("Index postings", header.IndexPostingsRegionOffset, header.IndexPostingsRegionByteLength)),
+            (header.HasVectorRegion,
+                new RegionExtent("Vector", header.VectorRegionOffset, header.VectorRegionByteLength)),
+            (header.HasFullTextRegion,
+                new RegionExtent("Full-text", header.FullTextRegionOffset, header.FullTextRegionByteLength)),
+            (header.HasGeoRegion,
+                new RegionExtent("Geo", header.GeoRegionOffset, header.GeoRegionByteLength)),
+            (header.HasEdgePropertyRegion,
+                new RegionExtent("Edge property", header.EdgePropertyRegionOffset, header.EdgePropertyRegionByteLength)),
+        };
+
+        return Array.ConvertAll(Array.FindAll(declared, entry => entry.Present), entry => entry.Extent);
     }
 
     /// <summary>
@@ -128,7 +194,8 @@
     {
         // Rejects regions running past the file end; e.g. offset 90, length 20 on a 100-byte file
         // fails. The check runs on the unsigned values, so it cannot overflow, and the casts that
-        // follow only see values within the file length.
+        // follow only see values within the file length. Other regions are not looked at here; see
+        // TryMapRegions for that.
         if (offset > (ulong)primary.Length || length > (ulong)primary.Length - offset)
         {
             return Result.Error<ReadOnlyMemory<byte>>(
@@ -139,4 +206,37 @@
         // bytes.
         return Result.Success<ReadOnlyMemory<byte>>(primary.AsMemory((int)offset, (int)length));
     }
+
+    /// <summary>
+    /// Expects extents sorted by offset. Returns the error text for the first two that share
+    /// bytes, or null when none do. Regions that only touch are fine.
+    /// </summary>
+    private static string? FindOverlap(RegionExtent[] sorted)
+    {
+        var previous = default(RegionExtent);
+        foreach (var extent in sorted)
+        {
+            // An empty region shares no bytes, and must not hide the end of the one before it.
+            if (extent.Length == 0)
+            {
+                continue;
+            }
+
+            if (extent.Offset < previous.End)
+            {
+                return previous.Name + " region overlaps " + extent.Name + " region.";
+            }
+
+            previous = extent;
+        }
+
+        return null;
+    }
+
+    // Equal offsets fall back to the name, because Array.Sort is not stable.
+    private static int CompareExtents(RegionExtent left, RegionExtent right)
+    {
+        var order = left.Offset.CompareTo(right.Offset);
+        return order != 0 ? order : string.CompareOrdinal(left.Name, right.Name);
+    }
 }
